When the saved dungeon entrances file is damaged or missing, loading fails outright, even though the previous save is sitting next to it as a .bak copy. Players then lose every discovered entrance, its pickup progress and its visited state until someone repairs the files by hand.

Loading should fall back to that backup when it is sound, write a good main file again at the next save, and never let the damaged file overwrite the good backup. Callers should be able to tell that a restore happened. A readable file that is rejected for its contents must still fail as it does today, and the saved format must not change.

Every save after the first one leaves a spare behind. Save swaps the new file in with File.Replace and hands it the .bak name, so the previous good state always sits beside the main file. Nothing ever reads that spare, though. Load only asks whether it exists, and only so that it can throw when the main file is missing.

The result is awkward in both failure cases. If the main file is gone, Load throws "Dungeon discoveries are missing but their backup exists.", which names the cure without applying it. If the main file is present but its digest does not match, Load throws "Dungeon discovery checksum mismatch." and never looks at the backup. Either way the data is recoverable, and the only route to it is renaming files by hand.

What the backup holds is one save older than the main file. Restoring it can lose the entrances, pickup counts and visits recorded between the last two saves. That is a small loss next to the whole set, and entrances probably get discovered again as the player passes them.

The simplest idea is to copy the .bak over the main file and run the present Load again. I don't want that. It makes loading write to disk, it destroys the damaged file before anyone can inspect it, and it does so before the backup is known to be any good. I prefer Load to stay read-only and leave all writing to Save, which already goes through a temporary file and a swap.

To read either of two files I need the reading separated from the adopting. Today one method opens the file, checks the digest, parses the records and then overwrites the fields. I split it into ReadPayload, which takes a path and checks length and digest, Parse, which turns a verified payload into a Snapshot, and Adopt, which swaps the snapshot in. The rule that a failed load leaves the current state alone still holds, because Adopt runs only after Parse has returned.

Since the snapshot carries all three collections, Adopt can assign them directly. The discoveries are already swapped that way, while _progress and _visited are cleared and refilled item by item because they are readonly. Dropping readonly on those two lets all three change hands in the same manner. The parsed progress dictionary also gets the explicit ordinal comparer that the live one has, since it now becomes the live one.

The important decision is when to fall back. A file that fails the length or digest check is not what Save wrote, so the backup is the better source. A file whose digest matches but whose contents are refused is different: it may have a version above 3 or belong to another world. Swapping in an older backup there would quietly push aside intact data, perhaps from a newer release. So only a failure in ReadPayload leads to the backup, and anything Parse refuses in the main file is thrown as it is now.

The next trap is in Save. After a restore the main file may still be the damaged one, and the present swap would move it to .bak, over the only good copy. If the fresh main file then went bad as well, nothing would be left. I therefore send the replaced file to a .damaged sibling while a restore is outstanding, and go back to .bak once a save has succeeded. If the main file was missing, Save takes the File.Move branch and the backup is not touched at all.

A restored store also has to count as unsaved. Load sets _revision and _savedRevision both to 0, and the two being equal means nothing needs writing. If I kept that after a restore, a session without new discoveries would end with the main file still broken. Adopt sets _savedRevision to -1 in that case. _revision starts at 0 and only goes up from there, so the two cannot meet by accident before a save completes.

Take a main file with one flipped byte and a sound backup holding 12 entrances. At present Load throws the checksum message and the 12 entrances stay out of reach. With the change Load returns true, Count is 12, RestoredFromBackup is true, and the next Save writes a new main file, leaves the 12-entry backup in place and keeps the bad file as .damaged. Now take a main file with a valid digest and version 4, beside the same backup. Both before and after, Load throws "Unsupported dungeon discovery format or world."

The backup can be bad too. TryReadBackup puts it through the same checks, the world check included, and reports false if it is corrupt, truncated, badly encoded, locked or unreadable. Load then throws what it throws today: the main file's own exception, or the missing-file message when there is no main file. I catch the read errors there on purpose, because otherwise a locked backup would hide the real complaint about the main file. An IOException on the main file itself is not treated as damage and still propagates, since a locked file may be perfectly fine.

For callers the signature of Load is unchanged. The feature assigns its result to hadDungeonState, and true is the right answer after a restore because there is state. What a caller notices is that some loads which used to throw now succeed, and that the next Save, including one made through SaveIfDue, writes even if nothing else changed. I add RestoredFromBackup as a readable property so that the feature can tell the player about it. It stays true until a save succeeds, which is exactly the span in which the main file is not to be trusted, so Save can use the same property to choose the name.

One side effect deserves a mention. Someone who wants to start over must now remove the main file and the .bak, as removing only the main file brings the previous save back. Today that same step ends in an exception, so no working habit breaks. The bytes on disk keep their layout: versions 1 to 3 are read by the same rules, including a version 2 zero total becoming unknown.

Tests should save twice, corrupt the main file, and check that Load returns true with the earlier contents, that Save then returns true without any further mutation, and that the .bak bytes are the same afterwards. The same run with the main file deleted should give the same contents and no .damaged file. Then both files corrupt must give the main file's exception with the in-memory state untouched, and a main file with an unsupported version but a valid digest must throw even though a good backup is present. Finally, a second changed save after a restore should go back to refreshing .bak.

@@ -5,7 +5,8 @@
  * annotate entries that are already discovered. Every mutating method except Load bumps _revision
  * and drops the cached marker list, so Read rebuilds labels lazily and Save writes only when
  * _revision differs from the last saved or loaded value. Load replaces all state at once, and only
- * after the whole file validates.
+ * after a whole file validates. When the main file is missing or damaged, Load restores the
+ * previous save from the .bak copy, and the next Save then writes the main file again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         public const int MaximumDiscoveries = 65536, MaximumMarkers = 4096;
         private readonly long _world;
         /// <summary>
+        /// The contents of one validated file, kept apart from the live state until Adopt swaps
+        /// them in.
+        /// </summary>
+        private sealed class Snapshot {
+            public readonly Dictionary<string, MapMarker> Discoveries = new Dictionary<string, MapMarker>(StringComparer.Ordinal);
+            public readonly Dictionary<string, (int Total, int Picked)> Progress = new Dictionary<string, (int, int)>(StringComparer.Ordinal);
+            public readonly HashSet<string> Visited = new HashSet<string>(StringComparer.Ordinal);
+        }
+        /// <summary>
         /// Keyed by marker identity; it is not readonly because Load swaps in a freshly parsed
         /// dictionary.
         /// </summary>
@@ -38,11 +48,11 @@
         /// A Picked of -1 means the pickup count is unknown, and ProgressLabel then shows the bare
         /// name.
         /// </summary>
-        private readonly Dictionary<string, (int Total, int Picked)> _progress = new Dictionary<string, (int, int)>(StringComparer.Ordinal);
-        private readonly HashSet<string> _visited = new HashSet<string>(StringComparer.Ordinal);
+        private Dictionary<string, (int Total, int Picked)> _progress = new Dictionary<string, (int, int)>(StringComparer.Ordinal);
+        private HashSet<string> _visited = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Save compares these two; equal values mean nothing changed since the last Load or
-        /// successful Save.
+        /// successful Save. A restored backup starts them apart, so the next Save writes it out.
         /// </summary>
         private long _revision, _savedRevision;
         private readonly ScheduleToken _nextSave = new ScheduleToken();
@@ -52,11 +62,19 @@
         /// </summary>
         private IReadOnlyList<MapMarker> _markers;
         public string FilePath { get; }
+        private string BackupPath => FilePath + ".bak";
+        private string DamagedPath => FilePath + ".damaged";
+        /// <summary>
+        /// True from a Load that had to use the backup until the next successful Save; while it is
+        /// set, the main file is missing or damaged.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
         public int Count => _discoveries.Count;
         public SharedMapDungeonStore(string directory, long world) {
             _world = world;
             // The world seed is written as 16 uppercase hex digits, so each world gets its own
-            // file; Save creates .tmp and .bak siblings next to it.
+            // file; Save creates .tmp and .bak siblings next to it, and a .damaged one when it
+            // replaces a main file that Load could not use.
             FilePath = Path.Combine(directory, "world-" + world.ToString("X16", CultureInfo.InvariantCulture) + ".entrances");
         }
         public bool Contains(string identity) => _discoveries.ContainsKey(identity);
@@ -173,14 +191,37 @@
                 return new MapMarker((Visited(p.Key) ? ProgressLabel(marker.Name, state.Total, state.Picked) : marker.Name), marker.X, marker.Y, marker.Z, marker.Identity);
             }).ToArray());
         }
+        /// <summary>
+        /// Returns false only when neither the file nor its backup exists. A missing or damaged
+        /// file is replaced by a sound backup; without one, the original problem is thrown.
+        /// </summary>
         public bool Load() {
             if (!File.Exists(FilePath)) {
-                // When the file is missing but a .bak exists, this throws instead of silently
-                // starting empty while a backup remains.
-                if (File.Exists(FilePath + ".bak")) throw new InvalidDataException("Dungeon discoveries are missing but their backup exists.");
-                return false;
-            }
-            using (var input = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                if (!File.Exists(BackupPath)) return false;
+                // An unusable backup throws instead of silently starting empty while it remains.
+                if (!TryReadBackup(out var previous)) throw new InvalidDataException("Dungeon discoveries are missing but their backup exists.");
+                Adopt(previous, true);
+                return true;
+            }
+            byte[] payload;
+            try {
+                payload = ReadPayload(FilePath);
+            } catch (InvalidDataException) {
+                if (!TryReadBackup(out var previous)) throw;
+                Adopt(previous, true);
+                return true;
+            }
+            // Parse stays outside the fallback: a file with a matching checksum is intact, so one
+            // from another world or a newer version must not be displaced by an older backup.
+            Adopt(Parse(payload), false);
+            return true;
+        }
+        /// <summary>
+        /// Returns everything before the digest; a bad length or checksum throws
+        /// InvalidDataException, which Load takes as damage.
+        /// </summary>
+        private static byte[] ReadPayload(string path) {
+            using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var raw = new BinaryReader(input)) {
                 // The minimum of 52 is a 20-byte header plus the 32-byte digest. The maximum is 20
                 // + 65536 records of at most 183 bytes (32 id, 2 length, 128 name, 12 coordinates,
@@ -191,63 +232,81 @@
                 var payload = raw.ReadBytes((int)input.Length - 32);
                 var expected = raw.ReadBytes(32);
                 using (var sha = SHA256.Create()) if (!sha.ComputeHash(payload).SequenceEqual(expected)) throw new InvalidDataException("Dungeon discovery checksum mismatch.");
-                // Parsing runs over the verified payload only.
-                using (var reader = new BinaryReader(new MemoryStream(payload, false), new UTF8Encoding(false, true), false)) {
-                    if (reader.ReadUInt32() != Magic) throw new InvalidDataException("Unsupported dungeon discovery format or world.");
-                    var version = reader.ReadInt32();
-                    // Only versions 1 to 3 are read, and a file for another world seed is
-                    // rejected.
-                    if ((version != 1 && version != 2 && version != 3) || reader.ReadInt64() != _world) throw new InvalidDataException("Unsupported dungeon discovery format or world.");
-                    var count = reader.ReadInt32();
-                    if (count < 0 || count > MaximumDiscoveries) throw new InvalidDataException("Invalid dungeon discovery count.");
-                    var loaded = new Dictionary<string, MapMarker>(StringComparer.Ordinal);
-                    // Everything is parsed into locals first, so any exception leaves the current
-                    // state unchanged.
-                    var progress = new Dictionary<string, (int Total, int Picked)>();
-                    var visited = new HashSet<string>(StringComparer.Ordinal);
-                    for (int i = 0; i < count; i++) {
-                        var raw_id = reader.ReadBytes(32);
-                        if (raw_id.Length != 32) throw new InvalidDataException("Truncated dungeon identity.");
-                        var length = reader.ReadUInt16();
-                        if (length < 1 || length > 128) throw new InvalidDataException("Invalid dungeon label length.");
-                        var raw_name = reader.ReadBytes(length);
-                        if (raw_name.Length != length) throw new InvalidDataException("Truncated dungeon label.");
-                        // The identity is rebuilt as 64 lowercase hex characters from the 32 raw
-                        // bytes; the strict UTF-8 decoder throws on invalid name bytes.
-                        var marker = new MapMarker(new UTF8Encoding(false, true).GetString(raw_name), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), BitConverter.ToString(raw_id).Replace("-", "").ToLowerInvariant());
-                        if (!Valid(marker) || loaded.ContainsKey(marker.Identity)) throw new InvalidDataException("Invalid or duplicate dungeon discovery.");
-                        loaded.Add(marker.Identity, marker);
-                        // Version 1 records stop after the coordinates and get no progress entry.
-                        if (version >= 2) {
-                            var total = reader.ReadInt32();
-                            var picked = reader.ReadInt32();
-                            if (total < 0 || total > MaximumDiscoveries || picked < -1 || picked > total) throw new InvalidDataException("Invalid dungeon pickup progress.");
-                            // A version 2 zero total is downgraded to unknown, matching what
-                            // Progress stores without verifiedEmpty.
-                            if (version == 2 && total == 0) picked = -1;
-                            progress[marker.Identity] = (total, picked);
-                        }
-                        // Only version 3 carries a visited byte, and it must be 0 or 1.
-                        if (version >= 3) {
-                            var flag = reader.ReadByte();
-                            if (flag > 1) throw new InvalidDataException("Invalid dungeon visit state.");
-                            if (flag == 1) visited.Add(marker.Identity);
-                        }
-                    }
-                    // Rejects any bytes left after the declared record count.
-                    if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidDataException("Trailing dungeon discovery data.");
-                    _discoveries = loaded;
-                    _progress.Clear();
-                    foreach (var item in progress) _progress.Add(item.Key, item.Value);
-                    _visited.Clear();
-                    foreach (var item in visited) _visited.Add(item);
-                    // Zeroing both counters means freshly loaded data is not written back until
-                    // something changes.
-                    _revision = _savedRevision = 0;
-                    _markers = null;
-                    return true;
-                }
-            }
+                return payload;
+            }
+        }
+        /// <summary>
+        /// Parses a verified payload into a new snapshot, so any exception leaves the current state
+        /// unchanged.
+        /// </summary>
+        private Snapshot Parse(byte[] payload) {
+            using (var reader = new BinaryReader(new MemoryStream(payload, false), new UTF8Encoding(false, true), false)) {
+                if (reader.ReadUInt32() != Magic) throw new InvalidDataException("Unsupported dungeon discovery format or world.");
+                var version = reader.ReadInt32();
+                // Only versions 1 to 3 are read, and a file for another world seed is rejected.
+                if ((version != 1 && version != 2 && version != 3) || reader.ReadInt64() != _world) throw new InvalidDataException("Unsupported dungeon discovery format or world.");
+                var count = reader.ReadInt32();
+                if (count < 0 || count > MaximumDiscoveries) throw new InvalidDataException("Invalid dungeon discovery count.");
+                var snapshot = new Snapshot();
+                for (int i = 0; i < count; i++) ReadRecord(reader, version, snapshot);
+                // Rejects any bytes left after the declared record count.
+                if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidDataException("Trailing dungeon discovery data.");
+                return snapshot;
+            }
+        }
+        private static void ReadRecord(BinaryReader reader, int version, Snapshot snapshot) {
+            var raw_id = reader.ReadBytes(32);
+            if (raw_id.Length != 32) throw new InvalidDataException("Truncated dungeon identity.");
+            var length = reader.ReadUInt16();
+            if (length < 1 || length > 128) throw new InvalidDataException("Invalid dungeon label length.");
+            var raw_name = reader.ReadBytes(length);
+            if (raw_name.Length != length) throw new InvalidDataException("Truncated dungeon label.");
+            // The identity is rebuilt as 64 lowercase hex characters from the 32 raw bytes; the
+            // strict UTF-8 decoder throws on invalid name bytes.
+            var marker = new MapMarker(new UTF8Encoding(false, true).GetString(raw_name), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), BitConverter.ToString(raw_id).Replace("-", "").ToLowerInvariant());
+            if (!Valid(marker) || snapshot.Discoveries.ContainsKey(marker.Identity)) throw new InvalidDataException("Invalid or duplicate dungeon discovery.");
+            snapshot.Discoveries.Add(marker.Identity, marker);
+            // Version 1 records stop after the coordinates and get no progress entry.
+            if (version >= 2) {
+                var total = reader.ReadInt32();
+                var picked = reader.ReadInt32();
+                if (total < 0 || total > MaximumDiscoveries || picked < -1 || picked > total) throw new InvalidDataException("Invalid dungeon pickup progress.");
+                // A version 2 zero total is downgraded to unknown, matching what Progress stores
+                // without verifiedEmpty.
+                if (version == 2 && total == 0) picked = -1;
+                snapshot.Progress[marker.Identity] = (total, picked);
+            }
+            // Only version 3 carries a visited byte, and it must be 0 or 1.
+            if (version >= 3) {
+                var flag = reader.ReadByte();
+                if (flag > 1) throw new InvalidDataException("Invalid dungeon visit state.");
+                if (flag == 1) snapshot.Visited.Add(marker.Identity);
+            }
+        }
+        /// <summary>
+        /// Applies the same checks as the main file. Any failure to read the backup returns false,
+        /// so Load can report the main file's problem instead.
+        /// </summary>
+        private bool TryReadBackup(out Snapshot snapshot) {
+            snapshot = null;
+            if (!File.Exists(BackupPath)) return false;
+            try {
+                snapshot = Parse(ReadPayload(BackupPath));
+                return true;
+            } catch (Exception error) when (error is InvalidDataException || error is IOException || error is UnauthorizedAccessException || error is DecoderFallbackException) {
+                return false;
+            }
+        }
+        private void Adopt(Snapshot snapshot, bool restored) {
+            _discoveries = snapshot.Discoveries;
+            _progress = snapshot.Progress;
+            _visited = snapshot.Visited;
+            // Equal counters mean freshly loaded data is not written back until something changes;
+            // restored data is pending at once, because the main file is unusable.
+            _revision = 0;
+            _savedRevision = restored ? -1 : 0;
+            RestoredFromBackup = restored;
+            _markers = null;
         }
         /// <summary>
         /// The token is postponed before Save runs, so the next attempt waits a full interval even
@@ -291,13 +350,15 @@
                         }
                     }
                 }
-                // Replace keeps the previous file as .bak, which is why Load refuses to continue
-                // when only the backup exists.
-                if (File.Exists(FilePath)) File.Replace(temporary, FilePath, FilePath + ".bak");
+                // Replace keeps the previous file as .bak, which Load can restore from. After a
+                // restore the previous file is the damaged one, so it is set aside as .damaged and
+                // the good backup survives.
+                if (File.Exists(FilePath)) File.Replace(temporary, FilePath, RestoredFromBackup ? DamagedPath : BackupPath);
                 else File.Move(temporary, FilePath);
                 // The store is marked saved only after the swap succeeds, so a failure leaves the
                 // change pending for the next call.
                 _savedRevision = _revision;
+                RestoredFromBackup = false;
                 return true;
             } finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
